In the refrigerator grid, the rules for drawing a slot's icon and for opening the count window are written out separately for each of the four slots in a row. Any adjustment to how a slot looks or what a click passes on has to be repeated four times, and a missed copy would make one column behave differently from its neighbours. Each rule should be stated once and apply to all four slots. Nothing should change for players or callers: same icons, same transparency for empty slots, same count window contents, same ignored clicks.

ItemUpdate fills a row of four slots, and for each slot it does two things at length. It resolves the icon and its tint, and it attaches a click handler that gathers the slot's data and opens the shared PitLevelCountWindow. Both pieces of logic appear four times, and the copies differ only in the digit in the field names: icon1Name against icon2Name, itemId1 against itemId2, and so on.

I do not find a wrong result in the four copies. Comparing them, each one reads its own slot's fields consistently. The weakness is what happens next time. Changing the tint of an empty slot means touching four branches, and adding a value to MaterialIntroduceWindowData means touching four handlers. The compiler does not help, because itemId2 and itemId3 are both integers and a mixed-up digit still builds.

That kind of slip would also be unpleasant to notice. If the third handler took its name from itemId2, the window would open normally and show a plausible but wrong name, with the right picture beside it. With the whole sequence spread over four long lambdas, a reviewer has to compare them word by word to rule that out. I want the per-slot part to be a single short line in which the four digits sit next to each other.

The direction I take is two private methods on the window. DrawSlotIcon takes the HImage and the icon name and settles sprite and colour. OpenSlot takes the HImage, the icon name, the count and the item id and does everything a click does today. ItemUpdate keeps deciding which fields belong to which slot, and that is the only thing that really varies between the columns.

The obvious alternative is to go further and turn the numbered fields into arrays, so that a loop from 0 to 3 could replace even the four calls. I decide against it. BagScrollYData is a public nested class, so other code may read its named fields, and the item view's fields are probably matched by name to elements of the layout. Renaming those risks breaking the binding in a way that only appears at run time. Four explicit calls are a small price for leaving the data shapes alone.

For the icon, the present lines look up a sprite only if the name is not null, assign null otherwise, and then read the Sprite property back to choose the colour. I keep that order. The read-back matters, because a name that is present but not found by FindSprite also has to end up transparent. Deciding the tint from the name alone would be shorter but would show an opaque blank image for a missing sprite.

Take a slot whose icon name is null. Under the present lines its sprite becomes null and its colour becomes 255, 255, 255 with alpha 0. In DrawSlotIcon the conditional gives null without calling GetSheetByIconName or FindSprite, and the alpha expression gives 0, so the colour is identical. With a name that resolves to a sprite, both versions arrive at alpha 255. The cast to byte is needed because the conditional expression is an int and Color32 takes bytes.

Now take a click on the second slot when dat.itemId2 is 7, dat.Bag2Text is 3 and its sprite is set. Today the handler builds a MaterialIntroduceWindowData with that sprite, the name from ItemTableDataByID(7), the pricing from GetFoodByID(7), the icon name as Introduce, count 3 and itemId 7. OpenSlot receives the icon, the icon name, 3 and 7 and fills the same six members in the same order. If the second slot has no sprite, both return before building anything.

The timing of the reads deserves some care. The handlers are closures, and they read item and dat when the click happens, not when the row is drawn. I keep the lambdas and place the call to OpenSlot inside them, so the arguments are still evaluated at click time. Passing the HImage rather than its sprite also leaves the emptiness check inside the one shared method, so no slot can forget it.

Assignment with a plain equals sign has to stay as well. When the scroll view reuses an item view for another row, the new handler replaces the old one and refers to the new row's data. Subscribing once and sharing a single handler would need some way to find the current row from the sender, which adds complexity without a benefit here. The comments that explain this reuse remain accurate.

The count window's life cycle moves over unchanged. It is created when the field is still null, then Initial runs on every click with the current popup's Main, the current popup and the data, and then Show runs with the same data. It is tempting to call Initial only once, but the parent is whatever popup is current at that moment, and changing that would be a behaviour change. I carry the existing comment along with the call so that the reason is not lost.

No caller needs to adapt. ArmedfWindow constructs the window, passes its Main and itself to Initial and sends it command 2009, and none of that touches the two new methods, which are private. The notes above the second, third and fourth handlers, saying that they follow the same steps as the first slot, remain true and are now enforced by the code.

A test worth having would bind one row with four different items and check each column separately, since the remaining risk is a wrong digit in one of the eight calls. Each slot should show its own sprite, and each click should pass its own name, pricing, icon name, count and id. Distinct counts such as 1, 2, 3 and 4 make a crossed column obvious, where equal counts would hide it.

The second case to pin down is a partly empty row, for example two named icons followed by two null ones. The last two images should have a null sprite and alpha 0, and clicking them should not open the count window. A third case is an icon name with no matching sprite, whose image should be transparent and whose click should be ignored exactly like an empty slot's. Finally, redrawing the same item view with different row data and clicking again should pass on the new row's values, which confirms that the closures still follow the reuse.

@@ -78,6 +78,14 @@
         view.BagScrollY.Refresh();
     }
     /// <summary>
+    /// Sets one slot's sprite from its icon name and hides the image when no sprite results.
+    /// </summary>
+    void DrawSlotIcon(HImage icon, string iconName)
+    {
+        icon.Sprite = iconName == null ? null : ElementAsset.FindSprite("pictures.unity3d", FantamalAssets.GetSheetByIconName(iconName), iconName);
+        icon.MainColor = new Color32(255, 255, 255, (byte)(icon.Sprite == null ? 0 : 255));
+    }
+    /// <summary>
     /// Runs for each row the scroll view draws; a count of 0 shows no text, and any other count
     /// shows as x followed by the number, so 7 becomes x7.
     /// </summary>
@@ -91,73 +99,10 @@
         // A slot without an icon name gets no sprite. Any slot whose sprite ends up null, whether
         // unnamed or not found, is made fully transparent, and that null sprite also makes the
         // click handler ignore the slot.
-        if (dat.icon1Name!=null)
-        {
-            item.icon1.Sprite = ElementAsset.FindSprite("pictures.unity3d", FantamalAssets.GetSheetByIconName(dat.icon1Name), dat.icon1Name);
-        }
-        else
-        {
-            item.icon1.Sprite = null;
-        }
-        if (item.icon1.Sprite == null)
-        {
-            item.icon1.MainColor = new Color32(255, 255, 255, 0);
-        }
-        else
-        {
-            item.icon1.MainColor = new Color32(255, 255, 255, 255);
-        }
-
-        if (dat.icon2Name != null)
-        {
-            item.icon2.Sprite = ElementAsset.FindSprite("pictures.unity3d", FantamalAssets.GetSheetByIconName(dat.icon2Name), dat.icon2Name);
-        }
-        else
-        {
-            item.icon2.Sprite = null;
-        }
-        if (item.icon2.Sprite == null)
-        {
-            item.icon2.MainColor = new Color32(255, 255, 255, 0);
-        }
-        else
-        {
-            item.icon2.MainColor = new Color32(255, 255,255, 255);
-        }
-
-        if (dat.icon3Name != null)
-        {
-            item.icon3.Sprite = ElementAsset.FindSprite("pictures.unity3d", FantamalAssets.GetSheetByIconName(dat.icon3Name), dat.icon3Name);
-        }
-        else
-        {
-            item.icon3.Sprite = null;
-        }
-        if (item.icon3.Sprite == null)
-        {
-            item.icon3.MainColor = new Color32(255, 255, 255, 0);
-        }
-        else
-        {
-            item.icon3.MainColor = new Color32(255, 255, 255, 255);
-        }
-
-        if (dat.icon4Name != null)
-        {
-            item.icon4.Sprite = ElementAsset.FindSprite("pictures.unity3d", FantamalAssets.GetSheetByIconName(dat.icon4Name), dat.icon4Name);
-        }
-        else
-        {
-            item.icon4.Sprite = null;
-        }
-        if (item.icon4.Sprite == null)
-        {
-            item.icon4.MainColor = new Color32(255, 255, 255, 0);
-        }
-        else
-        {
-            item.icon4.MainColor = new Color32(255, 255, 255, 255);
-        }
+        DrawSlotIcon(item.icon1, dat.icon1Name);
+        DrawSlotIcon(item.icon2, dat.icon2Name);
+        DrawSlotIcon(item.icon3, dat.icon3Name);
+        DrawSlotIcon(item.icon4, dat.icon4Name);
 
 
         // Handlers are assigned with = rather than +=. When the scroll view reuses this item view
@@ -165,52 +110,14 @@
         item.Bag1.Click = (o, e) =>
           {
 
-              if (item.icon1.Sprite == null)
-              {
-                  return;
-              }
-              MaterialIntroduceWindow.MaterialIntroduceWindowData materialIn = new MaterialIntroduceWindow.MaterialIntroduceWindowData();
-              materialIn.icon = item.icon1.Sprite;
-              // Name comes from the item table and exp from the food table's pricing for the same
-              // id; count becomes the count window's upper bound.
-              materialIn.Name = ResolvingCSV.ItemTableDataByID(dat.itemId1).name;
-              materialIn.exp= ResolvingCSV.GetFoodByID(dat.itemId1).pricing;
-              materialIn.Introduce = dat.icon1Name;
-              materialIn.count = dat.Bag1Text;
-              materialIn.itemId = dat.itemId1;
-              // Initial runs on every click, reloading the count window's layout under the current
-              // popup's Main before Show fills it with this slot's data.
-              if (countWindow == null)
-              {
-                  countWindow = new PitLevelCountWindow();
-              }
-              countWindow.Initial(((UIBase)UIPage.CurrentPage.currentPop).Main, (UIBase)UIPage.CurrentPage.currentPop, materialIn);
-
-              countWindow.Show(materialIn);
+              OpenSlot(item.icon1, dat.icon1Name, dat.Bag1Text, dat.itemId1);
           };
         
         // Same steps as the first slot, using the second slot's fields.
         item.Bag2.Click = (o, e) =>
         {
 
-            if (item.icon2.Sprite == null)
-            {
-                return;
-            }
-            MaterialIntroduceWindow.MaterialIntroduceWindowData materialIn = new MaterialIntroduceWindow.MaterialIntroduceWindowData();
-            materialIn.icon = item.icon2.Sprite;
-            materialIn.Name = ResolvingCSV.ItemTableDataByID(dat.itemId2).name;
-            materialIn.exp = ResolvingCSV.GetFoodByID(dat.itemId2).pricing;
-            materialIn.Introduce = dat.icon2Name;
-            materialIn.count = dat.Bag2Text;
-            materialIn.itemId = dat.itemId2;
-            if (countWindow == null)
-            {
-                countWindow = new PitLevelCountWindow();
-            }
-            countWindow.Initial(((UIBase)UIPage.CurrentPage.currentPop).Main, (UIBase)UIPage.CurrentPage.currentPop, materialIn);
-
-            countWindow.Show(materialIn);
+            OpenSlot(item.icon2, dat.icon2Name, dat.Bag2Text, dat.itemId2);
 
         };
         
@@ -218,24 +125,7 @@
         item.Bag3.Click = (o, e) =>
         {
 
-            if (item.icon3.Sprite == null)
-            {
-                return;
-            }
-            MaterialIntroduceWindow.MaterialIntroduceWindowData materialIn = new MaterialIntroduceWindow.MaterialIntroduceWindowData();
-            materialIn.icon = item.icon3.Sprite;
-            materialIn.Name = ResolvingCSV.ItemTableDataByID(dat.itemId3).name;
-            materialIn.exp = ResolvingCSV.GetFoodByID(dat.itemId3).pricing;
-            materialIn.Introduce = dat.icon3Name;
-            materialIn.count = dat.Bag3Text;
-            materialIn.itemId = dat.itemId3;
-            if (countWindow == null)
-            {
-                countWindow = new PitLevelCountWindow();
-            }
-            countWindow.Initial(((UIBase)UIPage.CurrentPage.currentPop).Main, (UIBase)UIPage.CurrentPage.currentPop, materialIn);
-
-            countWindow.Show(materialIn);
+            OpenSlot(item.icon3, dat.icon3Name, dat.Bag3Text, dat.itemId3);
 
         };
       
@@ -243,27 +133,38 @@
         item.Bag4.Click = (o, e) =>
         {
 
-            if (item.icon4.Sprite == null)
-            {
-                return;
-            }
-            MaterialIntroduceWindow.MaterialIntroduceWindowData materialIn = new MaterialIntroduceWindow.MaterialIntroduceWindowData();
-            materialIn.icon = item.icon4.Sprite;
-            materialIn.Name = ResolvingCSV.ItemTableDataByID(dat.itemId4).name;
-            materialIn.exp = ResolvingCSV.GetFoodByID(dat.itemId4).pricing;
-            materialIn.Introduce = dat.icon4Name;
-            materialIn.count = dat.Bag4Text;
-            materialIn.itemId = dat.itemId4;
-            if (countWindow == null)
-            {
-                countWindow = new PitLevelCountWindow();
-            }
-            countWindow.Initial(((UIBase)UIPage.CurrentPage.currentPop).Main, (UIBase)UIPage.CurrentPage.currentPop, materialIn);
-
-            countWindow.Show(materialIn);
+            OpenSlot(item.icon4, dat.icon4Name, dat.Bag4Text, dat.itemId4);
 
         };
 
+    }
+
+    /// <summary>
+    /// Opens the shared count window for one clicked slot; a slot without a sprite is ignored.
+    /// </summary>
+    void OpenSlot(HImage icon, string iconName, int count, int itemId)
+    {
+        if (icon.Sprite == null)
+        {
+            return;
+        }
+        MaterialIntroduceWindow.MaterialIntroduceWindowData materialIn = new MaterialIntroduceWindow.MaterialIntroduceWindowData();
+        materialIn.icon = icon.Sprite;
+        // Name comes from the item table and exp from the food table's pricing for the same
+        // id; count becomes the count window's upper bound.
+        materialIn.Name = ResolvingCSV.ItemTableDataByID(itemId).name;
+        materialIn.exp = ResolvingCSV.GetFoodByID(itemId).pricing;
+        materialIn.Introduce = iconName;
+        materialIn.count = count;
+        materialIn.itemId = itemId;
+        // Initial runs on every click, reloading the count window's layout under the current
+        // popup's Main before Show fills it with this slot's data.
+        if (countWindow == null)
+        {
+            countWindow = new PitLevelCountWindow();
+        }
+        countWindow.Initial(((UIBase)UIPage.CurrentPage.currentPop).Main, (UIBase)UIPage.CurrentPage.currentPop, materialIn);
+        countWindow.Show(materialIn);
     }
 
     /// <summary>
